When the troop creation node runs without spawn data, or creates a troop that has no AI, it leaves its outputs untouched. A graph that runs the node repeatedly in one flow can then carry on with the troop or AI object from an earlier pass, and a first run leaves nothing to read. Those outputs should read as null, so graphs can test for the case.

DoAction takes the item from the spawn data and returns at once when it is null, and neither output is touched on that path. The AI part has the same gap: AIOutput is assigned only inside the branch where troopAI ends up non-null, so a troop whose port and item both lack an AI prefab says nothing about AIOutput. A value output that is assigned this way lives in the flow. If nothing has been assigned, reading it is an error in Visual Scripting; if an earlier pass in the same flow assigned it, reading it returns that older value. The second case is worse, because nothing fails.

Take a loop that feeds the node two entries, the first valid with an AI prefab and the second null. After the first pass Troop holds troop A and AIOutput holds A's AI object. On the second pass the present code returns early, so both still hold A's objects, and whatever follows probably orders A around a second time. With the new lines both read null after the second pass. If the second entry is instead valid but has a null PrefabDefaultAI and nothing on the TroopAI port, the present code leaves A's AI object in AIOutput beside a different troop; with the new lines AIOutput is null.

The shortest fix would be to clear both outputs at the top of DoAction, but I don't want that. SpawnPos and other inputs are read after the item check, and a graph may legitimately derive them from this node's own previous output, for instance placing each troop relative to the last one. Clearing first would hand such a graph null in the middle of its reads. So I assign null only where the outcome is known: on the early return, and in an else beside the AI registration. A pass that spawns a troop and registers an AI goes through the same statements as before.

Null is the right signal because both outputs carry reference types, and a graph can branch on it with an ordinary null check. The visible difference is for graphs that read an output after a pass that produced nothing: they get null instead of an error or a leftover object. A graph that leaned on the leftover would notice, but that object never belonged to the current pass. The level loader calls the static SpawnFromTroopSpawnData directly and never goes through these ports, so it is unaffected. The header comment and the remark above the AI fallback both describe outputs staying unset, so they have to be reworded too.

A test should run the node twice in one flow. With a valid item and then null spawn data, both outputs should be null after the second pass. With an item that has an AI and then one without, Troop should be the new troop and AIOutput null. A single first run with null spawn data should let both outputs be read without an error. It is also worth pinning that a SpawnPos derived from the previous Troop output still resolves on the next valid pass.

@@ -3,8 +3,9 @@
  * object. DoAction reads every port and falls back to the owning GameObject's position when
  * SpawnPos is unconnected. The static SpawnFromTroopSpawnData then builds TroopData and spawns the
  * troop. Back in DoAction the troop is named, initialised, given the item's abilities, moved to a
- * spot that avoids overlap, and given an AI prefab. Both outputs are written during DoAction, so
- * they stay unset whenever it returns early.
+ * spot that avoids overlap, and given an AI prefab. Both outputs are written on every completed run
+ * of DoAction: Troop is null when nothing was spawned, and AIOutput is null when no AI was
+ * registered, so a repeated run never exposes objects from an earlier one.
  */
 namespace Mivador
 {
@@ -89,9 +90,16 @@
             TroopSpawnData spawnData = flow.GetValue<TroopSpawnData>(SpawnData);
             if (spawnData != null)
                 item = spawnData.Item;
-            // Nothing is spawned here and neither output is set.
+            // Nothing is spawned here. Both outputs are set to null so that a node run again in the
+            // same flow, such as in a loop, does not keep the troop and AI of an earlier pass. This
+            // is not done before the check, because the inputs read below may themselves depend on
+            // the previous outputs.
             if (item == null)
+            {
+                flow.SetValue(Troop, null);
+                flow.SetValue(AIOutput, null);
                 return;
+            }
             int group = flow.GetValue<int>(GroupID);
             bool autoAssignColorByGroup = flow.GetValue<bool>(AutoAssignColorByGroup);
             Vector3 spawnPos = BoltUtil.HasNoValue(flow, SpawnPos) ?
@@ -136,13 +144,18 @@
             bool enableAI = flow.GetValue<bool>(TroopAIEnabled);
 
             // An AI prefab on the port takes priority over the item's PrefabDefaultAI. If both are
-            // null, no AI is registered and AIOutput is left unset.
+            // null, no AI is registered and AIOutput is set to null.
             if (troopAI == null)
                 troopAI = item.PrefabDefaultAI;
             if (troopAI != null)
             {
                 var aiObj = spawned.AIMgr.RegisterAIPrefab(troopAI, enableAI);
                 flow.SetValue(AIOutput, aiObj);
+            }
+            else
+            {
+                // Otherwise the AI of a previously created troop could be paired with this one.
+                flow.SetValue(AIOutput, null);
             }
         }
 
